Quads can be built at any size, but EditMeshUV always gives each one a single texel, so a larger quad shows only a sliver of the picture. Callers should be able to map quads across the texel block they cover, with existing calls unaffected.

EditMeshPoints takes a size, and PuzzlePieceBase passes Vector2.one to it and then hands the same point list to EditMeshUV. The UV side has no size at all: it divides the point by the texture dimensions for the start and always spans 0.99 of a texel. That is right for one-texel quads, but a plain region of the picture cannot be covered by fewer, larger quads, because each would still be given one texel's worth of UVs.

Widening the span alone is not enough. A point is the centre of its quad, while the UV start is the left or bottom edge of the first texel. For size one those line up, since the point is also the texel index. For a two-wide quad over texels 3 and 4 the centre is 3.5, so the start has to move back by half of the size minus one. On a texture 10 wide, the present lines give that point u 0.35 through 0.449, half of each texel. The new lines give 0.3 through 0.499, both texels with the same small margin at the far edge.

I keep the three-argument form and have it forward with Vector2.one, so existing calls compile as they are. With size one the shift is zero and the span is 1 minus 0.01, so x 3 on width 10 still maps to 0.3 through 0.399, up to float rounding. Reading the size back from the mesh vertices would avoid a parameter, but it would tie the UV step to the vertex order; passing the same size to both calls is simpler.

Sizes are in texels and meant to be whole numbers of at least one, and even sizes need half-texel centres in the point list. A test should pin the size-one corners and the 3.5 case, plus a non-square size such as two by one on a texture with different width and height, so that swapped axes show up. The header comment speaks of one matching texel per quad, so its wording has to widen too.

@@ -1,6 +1,6 @@
 /*
  * Builds puzzle-piece mesh data: one axis-aligned quad per point, then texture coordinates that
- * map each quad onto its matching texel. EditMeshPoints must run before EditMeshUV, which writes
+ * map each quad onto the texels it covers. EditMeshPoints must run before EditMeshUV, which writes
  * into the mesh created there and needs the same point count.
  */
 using System.Collections.Generic;
@@ -55,16 +55,24 @@
 
         public static void EditMeshUV(ref MeshFilter _meshF, Texture2D _tex, List<Vector3> _lPnt)
         {
+            EditMeshUV(ref _meshF, _tex, Vector2.one, _lPnt);
+        }
+
+        // _size is the quad size in texels, the same value that EditMeshPoints was given.
+        public static void EditMeshUV(ref MeshFilter _meshF, Texture2D _tex, Vector2 _size, List<Vector3> _lPnt)
+        {
             var UVs = new Vector2[_lPnt.Count * 4];
 
             for (int i = 0; i < _lPnt.Count; i++)
             {
-                var pxX = _lPnt[i].x / _tex.width;
-                // The UV span is just under one texel, keeping sampling inside that pixel: with
-                // width 10, x 3 maps to u 0.3 through 0.399.
-                var szX = 0.99f / _tex.width;
-                var pxY = _lPnt[i].y / _tex.height;
-                var szY = 0.99f / _tex.height;
+                // The point is the quad's centre, so step back to the first texel it covers: a
+                // quad 2 wide at x 3.5 covers texels 3 and 4 and starts at 3.
+                var pxX = (_lPnt[i].x - (_size.x - 1f) * .5f) / _tex.width;
+                // The UV span ends just short of the next texel, keeping sampling inside the
+                // covered pixels: with width 10 and size 1, x 3 maps to u 0.3 through 0.399.
+                var szX = (_size.x - 0.01f) / _tex.width;
+                var pxY = (_lPnt[i].y - (_size.y - 1f) * .5f) / _tex.height;
+                var szY = (_size.y - 0.01f) / _tex.height;
 
                 UVs[(i * 4)] = new Vector2(pxX, pxY);
                 UVs[(i * 4) + 1] = new Vector2(pxX, pxY + szY);
